Mission two's crate phase is a fixed stream of 49 crates, one every half second, and then it stops for good. A player who finishes both objectives early still has dozens of crates falling around them. A player who misses every crate is left with nothing to hit, and nothing in this screen lets the mission be completed.

Crates should instead come in short waves with a breather between them. The waves should continue until both objectives are met, and then stop. The player should also be told, after the jump, what the crates are for.

The drop phase in Update is gated by startDropping and paced by dropTime. Neither is declared in this class, so both probably live in GameplayScreen. Each time dropTime scaled by 1000 exceeds 500, the body runs once and dropTime goes back to 0. The first such tick sees counter at 0. It spawns the player, bumps counter to 1, points the camera at the player and registers the two objectives. Every tick from then on, including that first one, evaluates counter > 0 && counter++ < 50. That drops a crate while counter reads 1 through 49 and silently keeps incrementing counter afterwards.

There are two consequences, and they pull in opposite directions.

The first comes from the count being fixed. After 49 crates, about 24.5 seconds of drops, the loop never spawns anything again. The objectives need two melee fights won and one chute cut, and both Triggers watch player counters that only crates can move. So a player who misses the stream has no crates left to hit and cannot finish the mission from here.

The second comes from the count ignoring progress. If the player wins two fights and cuts a chute by the seventh crate, the remaining 42 still rain down for another twenty-one seconds after the mission's goals are met.

I want the loop to react to the objectives, so I need a way to know when each one completes. Right now each Trigger<Player> is handed currentObjective.SetComplete directly, and nothing in the screen learns that it fired. Objective's own state isn't something this class reads. player.MeleeFightsWon and player.ChutesCut are passed to Trigger as watched counters, so they are probably not plain numbers I can compare myself.

The cleanest route is to hand each Trigger a small method of this screen instead. CompleteMeleeObjective and CompleteChuteObjective each call SetComplete on their stored Objective and set a bool. Trigger already accepts parameterless members such as StartDropping and crate.OpenChute, so a parameterless private method should fit the same callback shape, though that still has to be checked against Trigger's delegate type. The objectives therefore go into fields, meleeObjective and chuteObjective, through the same AddObjective out parameters as today, and the local currentObjective goes away.

For pacing I considered simply raising the 50 cap or removing it. That would fix the dead end, but it turns the stream into an endless half-second flood. Instead I'm splitting the stream into waves: cratesPerWave crates crateInterval milliseconds apart, then wavePause milliseconds before the next wave.

The existing pacing idiom, dropTime * 1000 compared with a threshold, stays. The fixed 500 becomes NextDropWait(). That returns wavePause when a new wave is about to begin (waveNumber above 0 and nothing dropped yet in this wave) and crateInterval otherwise. Because waveNumber starts at 0, the very first step still waits 500. The player therefore appears on the same tick as before, and the first crate still drops in that tick.

Crate spawning moves into DropCrate. It does the same three things as the old block: SpawnParatrooper from crateDropPlane with 1, 120, 2, then OverrideAnimation, then OpenChute handed to a Trigger<Paratrooper> with 10000. It then counts the crate toward the current wave and rolls over to the next wave when the count reaches cratesPerWave. In Update the crate line becomes: if counter is above 0 and not both objective flags are set, call DropCrate.

counter still moves from 0 to 1 exactly once, so the comment about the one-time player spawn stays true. It no longer climbs past 1. Nothing in this screen needs it above 1, and the base screen probably does not depend on it rising, but that is worth a glance.

With cratesPerWave at 5, crateInterval at 500 and wavePause at 6000, crates land at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds into the drop phase. The sixth comes at about 8.5 seconds, and each wave starts about 8 seconds after the previous one. The comparison is strict and depends on frame timing, so every step lands slightly later than the round figure.

Take a player who completes everything during the second wave. Today 49 crates still fall. With the new loop the step after the second flag is set drops nothing, and no further crate spawns.

Take a player who misses everything. Today drops end after crate 49. Now a fresh wave of five arrives roughly every eight seconds, so the objectives stay reachable.

Once both flags are true, ticks still run every 500, or every wavePause if the last wave had just filled, and reset dropTime but do nothing. That costs nothing and keeps the loop simple.

If one objective completes mid-wave, the wave simply carries on, because the loop only stops when both are done. That is what objectivesRequiredForComplete at 2 demands.

The waves have no upper bound. I accept that because the pause keeps the rate low, and fallen crates are probably cleaned up by the base screen the way other paratroopers are. If that turns out not to hold, a wave cap is the obvious follow-up, but I would rather not reintroduce the dead end.

The opening dialogue ends at "1" at 10000, and the drop Trigger uses 11000, probably on the same clock. After the jump the player currently hears nothing about the crates. I'm queueing two lines from ActorOne at 13000 and 16000. One says to smash two crates up close, the other to cut a chute, and it also mentions that crates keep coming until they do. The queue is FIFO with rising times, so appending after the "1" line keeps the order valid.

Comments that would otherwise turn false get updated. These are the file header's description of the drop loop and of the queued lines, the class summary, the pacing comment, and the objective comment, which now notes that the Triggers also record completion. Callers only construct Mission02 with no arguments, and that does not change.

A test should pin down the wave timing. After startDropping, the player and one crate should appear on the first step, five crates in the first wave, and no sixth crate before wavePause has elapsed. Once both objectives complete, the number of Paratroopers in env should stop growing. Without those completions, a sixth wave should still spawn, which the old 49-crate limit would never allow.

@@ -1,10 +1,12 @@
 /*
  * Sets up mission two. The constructor fixes the sky, light and cloud settings. LoadContent places
- * the player's plane and a second crate plane, queues the timed opening lines and starts music.
- * Once startDropping is true, Update runs a paced spawn loop. Its first tick drops the player and
- * registers two objectives, each closed by a Trigger on a player counter; each later tick drops
- * another crate with its chute opening handed to a Trigger. The camera follows the crate plane
- * until the player exists, then follows the player.
+ * the player's plane and a second crate plane, queues the timed opening and guidance lines and
+ * starts music. Once startDropping is true, Update runs a paced spawn loop. Its first tick drops
+ * the player and registers two objectives, each closed by a Trigger on a player counter. From
+ * that tick on, crates drop in waves of five, half a second apart with a longer pause between
+ * waves, each with its chute opening handed to a Trigger; the waves continue until both
+ * objectives are complete. The camera follows the crate plane until the player exists, then
+ * follows the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +16,30 @@
 namespace SkyDiveGame
 {
     /// <summary>
-    /// Melee training mission with crates dropped from a second plane.
+    /// Melee training mission with crates dropped in waves from a second plane until both
+    /// objectives are met.
     /// </summary>
     class Mission02 : GameplayScreen
     {
         private Plane crateDropPlane;
         Texture2D crateTexture;
 
+        // Crates are dropped in waves: cratesPerWave crates crateInterval milliseconds apart,
+        // then a pause of wavePause milliseconds before the next wave. Waves keep coming until
+        // both objectives are complete, so missing every crate of a wave never leaves the
+        // mission without crates to finish it on.
+        const int cratesPerWave = 5;
+        const int crateInterval = 500;
+        const int wavePause = 6000;
+
+        int cratesDroppedThisWave;
+        int waveNumber;
+
+        Objective meleeObjective;
+        Objective chuteObjective;
+        bool meleeObjectiveDone;
+        bool chuteObjectiveDone;
+
         #region Initialization
 
         /// <summary>
@@ -101,6 +120,12 @@
             dialogueTimeQueue.Enqueue(10000);
             dialogueTextQueue.Enqueue(new DialogueStruct("1", TextModuleID.ActorTwo));
 
+            dialogueTimeQueue.Enqueue(13000);
+            dialogueTextQueue.Enqueue(new DialogueStruct("Crates are coming out of the other plane. Smash two of them up close.", TextModuleID.ActorOne));
+
+            dialogueTimeQueue.Enqueue(16000);
+            dialogueTextQueue.Enqueue(new DialogueStruct("Cut the chute off one too. We'll keep sending them until you do.", TextModuleID.ActorOne));
+
             SoundEngine.PlaySong(SongID.SongThree, false);
             
         }
@@ -122,9 +147,10 @@
 
             if (startDropping)
             {
-                // Paces the spawns: a tick runs only once dropTime exceeds 0.5 (500 after the
-                // ×1000 scale), and dropTime is then reset to 0.
-                if (dropTime * 1000 > 500)
+                // Paces the spawns: a tick runs only once dropTime, after the ×1000 scale,
+                // exceeds the wait NextDropWait gives (crateInterval between crates, wavePause
+                // before each new wave), and dropTime is then reset to 0.
+                if (dropTime * 1000 > NextDropWait())
                 {
                     dropTime = 0;
 
@@ -136,33 +162,23 @@
                         counter++;
                         mainCamera.Follow = env.IndexOf(player);
 
-                        Objective currentObjective;
-
                         // The two objectives are completed by Triggers on player counters, melee
                         // fights won reaching 2 and chutes cut reaching 1; with
-                        // objectivesRequiredForComplete at 2, both are needed.
-                        AddObjective("Destroy ", true, out currentObjective, player.MeleeFightsWon, 2, " crates with melee");
-                        new Trigger<Player>(currentObjective.SetComplete, game, player.MeleeFightsWon, 2f, Comparison.GreaterThanOrEqualTo);
-
-                        AddObjective("Cut one parachute from a crate", out currentObjective);
-                        new Trigger<Player>(currentObjective.SetComplete, game, player.ChutesCut, 1f, Comparison.GreaterThanOrEqualTo);
+                        // objectivesRequiredForComplete at 2, both are needed. Each Trigger also
+                        // records its objective as done so the crate waves know when to stop.
+                        AddObjective("Destroy ", true, out meleeObjective, player.MeleeFightsWon, 2, " crates with melee");
+                        new Trigger<Player>(CompleteMeleeObjective, game, player.MeleeFightsWon, 2f, Comparison.GreaterThanOrEqualTo);
+
+                        AddObjective("Cut one parachute from a crate", out chuteObjective);
+                        new Trigger<Player>(CompleteChuteObjective, game, player.ChutesCut, 1f, Comparison.GreaterThanOrEqualTo);
 
                         objectivesRequiredForComplete = 2;
                     }
 
-                    // counter is post-incremented on every tick after the first, so crates drop
-                    // while it reads 1 through 49. That gives 49 crates, the first in the same
-                    // tick as the player. After that counter keeps rising but no crate spawns.
-                    if (counter > 0 && counter++ < 50)
-                    {
-                        Paratrooper crate;
-
-                        SpawnParatrooper(ref crateDropPlane, ref crateTexture, 1, 120, 2,out crate);
-                        crate.OverrideAnimation();
-                        // OpenChute is handed to a Trigger with 10000 instead of being called now;
-                        // the chute-cutting objective works on chutes that are already open.
-                        new Trigger<Paratrooper>(crate.OpenChute, game, 10000);
-                    }
+                    // Crates keep coming in waves until both objectives are complete; the first
+                    // crate drops in the same tick as the player.
+                    if (counter > 0 && !(meleeObjectiveDone && chuteObjectiveDone))
+                        DropCrate();
 
                 }
             }
@@ -174,6 +190,62 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+        }
+
+        #endregion
+
+        #region Crate waves
+
+        /// <summary>
+        /// Milliseconds the drop loop waits before its next step. The first crate of every wave
+        /// after the first waits wavePause; every other step waits crateInterval.
+        /// </summary>
+        private int NextDropWait()
+        {
+            if (waveNumber > 0 && cratesDroppedThisWave == 0)
+                return wavePause;
+
+            return crateInterval;
+        }
+
+        /// <summary>
+        /// Drops one crate from the crate plane and moves on to the next wave once the current
+        /// wave holds cratesPerWave crates.
+        /// </summary>
+        private void DropCrate()
+        {
+            Paratrooper crate;
+
+            SpawnParatrooper(ref crateDropPlane, ref crateTexture, 1, 120, 2, out crate);
+            crate.OverrideAnimation();
+            // OpenChute is handed to a Trigger with 10000 instead of being called now;
+            // the chute-cutting objective works on chutes that are already open.
+            new Trigger<Paratrooper>(crate.OpenChute, game, 10000);
+
+            cratesDroppedThisWave++;
+            if (cratesDroppedThisWave >= cratesPerWave)
+            {
+                cratesDroppedThisWave = 0;
+                waveNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Completes the melee objective and records it for the crate waves.
+        /// </summary>
+        private void CompleteMeleeObjective()
+        {
+            meleeObjective.SetComplete();
+            meleeObjectiveDone = true;
+        }
+
+        /// <summary>
+        /// Completes the chute-cutting objective and records it for the crate waves.
+        /// </summary>
+        private void CompleteChuteObjective()
+        {
+            chuteObjective.SetComplete();
+            chuteObjectiveDone = true;
         }
 
         #endregion
